When the factory cannot build the configured browser control, it says almost nothing about why. A failed load of an explicit type|assembly description, an assembly in the fixed list that is missing or unreadable, a name that matches no known class, two classes whose lowercase names clash, and a class that is not a browser control all pass silently. The only warning is the generic fallback to the IE control. Support staff need the factory to report each of these failures with the names involved, so a misconfigured browser class can be diagnosed from the trace. What gets created, and when, must not change.

Today CreateBrowser tries the explicit path first. For a two-part description it calls Assembly.Load on the second part and GetType on the first, inside a bare catch { }. If the assembly is missing, the exception disappears. If the assembly loads but the type name is wrong, GetType just returns null and nothing is said either. The code then moves to the name search, and the only trace the user ever sees is "Falling back to browser control class 'IeBrowserCtrl'." That line says the configured class failed but not at which stage.

The name search has the same gaps. LoadAssembliesAndGetTypes swallows every exception with catch (Exception) { }. Its own summary admits that failed assemblies are skipped without logging. AddTypesFromAssembly throws from GetTypes when dependencies are missing, and from Dictionary.Add when two types share a lowercase name. Both exceptions end up in that same empty catch. GetTypeToCreate returns null without saying which name it looked for or what it had to choose from. Finally, on the explicit path, Activator.CreateInstance followed by the as cast quietly yields null for a type that is not an IWebBrowserCtrl. The catch in CreateBrowser only logs exceptions thrown for a type that was found, and its comment says outright that a failure to find a type stays silent.

I want a warning at each of these points, using the Log<Ambits.Browser>.Warn call the file already relies on. I am not adding other log levels, because Warn is the only one this file uses. The explicit path gets a catch (Exception e) that names both parts of the description, plus a separate warning when the assembly loads but lacks the type. The as cast gets a check for null that names the type's full name. GetTypeToCreate logs the searched name and the lowercase keys it knows, or "(none)" when the dictionary is empty. That list is the most useful thing to see when the name is only slightly off.

In LoadAssembliesAndGetTypes I split out ReflectionTypeLoadException, because its own message is vague and the real causes sit in LoaderExceptions. That array may contain nulls, so I filter them before joining. The generic catch names the assembly and notes that types added before the failure are kept. That is true: _browsers is filled as the scan goes and is never rolled back. For the duplicate-name case I check TryGetValue before Add and log both full names. I still let Add throw, so the scan of that assembly stops exactly as it does today. Catching the duplicate and continuing would be nicer, but it would change which types get registered. This task is about reporting, not behaviour.

I considered logging everything once in CreateBrowser's catch. That does not work, because most of these failures never reach it. They return null or are swallowed further down. So the warnings belong where each failure happens. One cost is that LoadAssembliesAndGetTypes runs on every name search, so an assembly that is absent on a given install, perhaps the Edge one, is reported on each search. I accept that and mention it in the summary comment. The comments over Add and over CreateBrowser's catch also need mending, since they would otherwise still claim silence.

The null-description path stays as it is. classDescArray is null, so indexing it throws before GetTypeToCreate runs. The catch skips logging because typeToCreate is null, and the call goes on to the IE retry. I keep that wording in the catch comment. Return values, the retry condition and the existing warning texts stay untouched, so the BrowserHost calls and the test's Assert.IsType checks see the same objects as before.

Take "Ns.MyCtrl|Missing" as an example. Today Assembly.Load throws, which is swallowed. The search then looks for "ns.myctrl", which no simple type name contains, so it returns null. The only output is the fallback warning, and the result is probably an IeBrowserCtrl. With the new code the same control comes back, but the trace first shows the load exception for assembly 'Missing'. Next comes "No browser control class name contains 'ns.myctrl'" with the known keys, which probably include iebrowserctrl. The fallback line follows last. A plain "edge" that matches a key produces exactly what it does now.

A test should pin down that the returned types are unchanged for a good description, an explicit description with a bad assembly, and a null description. If the trace can be captured, the test should also check that the bad-assembly case produces a warning naming the assembly.

@@ -54,8 +54,15 @@
                 {
                     // load browser type from assembly
                     typeToCreate = Assembly.Load(classDescArray[1])?.GetType(classDescArray[0]);
+                    if (typeToCreate == null)
+                    {
+                        Log<Ambits.Browser>.Warn($"Browser class '{classDescArray[0]}' not found in assembly '{classDescArray[1]}'; falling back to name search.");
+                    }
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    Log<Ambits.Browser>.Warn(e.Message + $"\nNot able to load browser class '{classDescArray[0]}' from assembly '{classDescArray[1]}'; falling back to name search.");
+                }
             }
 
             try
@@ -68,12 +75,17 @@
                 if (typeToCreate != null)
                 {
                     instance = Activator.CreateInstance(typeToCreate) as IWebBrowserCtrl;
+                    if (instance == null)
+                    {
+                        Log<Ambits.Browser>.Warn($"Browser class '{typeToCreate.FullName}' is not an {nameof(IWebBrowserCtrl)}: " + classDesc);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // A failure to find a type stays silent; only a failure to instantiate a type that
-                // was found is logged.
+                // A type that cannot be found is reported where the lookup fails; here only a
+                // failure to instantiate a found type is logged. A null description stays silent
+                // because typeToCreate is still null.
                 if (typeToCreate != null)
                 {
                     Log<Ambits.Browser>.Warn(e.Message + "\nNot able to create an instance of the browser class: " + classDesc);
@@ -106,11 +118,14 @@
                     return browser.Value;
                 }
             }
+            Log<Ambits.Browser>.Warn($"No browser control class name contains '{browserName}'. Known classes: "
+                + (_browsers.Count > 0 ? string.Join(", ", _browsers.Keys) : "(none)"));
             return null;
         }
 
         /// <summary>
-        /// Assemblies that fail to load are skipped without logging.
+        /// Assemblies that fail to load or scan are logged and skipped. This runs on every name
+        /// search, so a missing assembly is reported each time.
         /// </summary>
         private void LoadAssembliesAndGetTypes()
         {
@@ -122,7 +137,21 @@
                     var assembly = Assembly.Load(assemblyName);
                     AddTypesFromAssembly(assembly);
                 }
-                catch (Exception) { }
+                catch (ReflectionTypeLoadException e)
+                {
+                    // GetTypes failed; name the loader errors behind it.
+                    List<string> loaderMessages = new List<string>();
+                    foreach (Exception loaderException in e.LoaderExceptions)
+                    {
+                        if (loaderException != null)
+                            loaderMessages.Add(loaderException.Message);
+                    }
+                    Log<Ambits.Browser>.Warn(e.Message + $"\nNot able to read the types of browser assembly '{assemblyName}': " + string.Join("; ", loaderMessages));
+                }
+                catch (Exception e)
+                {
+                    Log<Ambits.Browser>.Warn(e.Message + $"\nNot able to load or scan browser assembly '{assemblyName}'; types found before the failure are kept.");
+                }
             }
         }
 
@@ -131,14 +160,20 @@
             if (assembly != null)
             {
                 // If GetTypes throws, or two types share a lowercase name so that Add throws, the
-                // exception ends the scan of this assembly and the caller swallows it, keeping
+                // exception ends the scan of this assembly and the caller logs it, keeping
                 // only the types added before that point.
                 var types = assembly.GetTypes();
                 foreach (Type t in types)
                 {
                     if (t.GetInterface(typeof(IWebBrowserCtrl).ToString()) != null)
                     {
-                        _browsers.Add(t.Name.ToLowerInvariant(), t);
+                        string key = t.Name.ToLowerInvariant();
+                        Type existing;
+                        if (_browsers.TryGetValue(key, out existing))
+                        {
+                            Log<Ambits.Browser>.Warn($"Browser class '{t.FullName}' in assembly '{assembly.GetName().Name}' has the same lowercase name as '{existing.FullName}'; the rest of this assembly is not scanned.");
+                        }
+                        _browsers.Add(key, t);
                     }
                 }
             }
